When one of the AI game or photo board tests fails, the failure often says too little. A host run that stops early ends in an index-out-of-range exception, and nothing it printed is reported. A wrong number of white stones gives two bare numbers, and a photo that was not saved gives only a failed true/false check. Each of these failures should say what was expected, what was found, and enough of the run's output or data directory to find the cause without rerunning. Every existing check must stay as strict as it is.

Each of these tests plays a whole session through the host, cuts the printed text at every "AppRoot\n" line, and then reads the pieces by number. The piece at index 0 is whatever stands before the first screen, so the first `show` is `screens[1]`. Nothing between the cut and the first indexed read confirms that the expected number of pieces exists. The tests rely on the run having reached its last command, and they never say so.

That matters most when a run goes wrong, which is when a test has to be informative. Suppose the run in the resignation test prints only three of its five screens. The array then has four elements, the checks on `screens[1]` to `screens[3]` may all pass, and the read of `screens[4]` throws an IndexOutOfRangeException. If the run prints no screen at all, the array has one element and the very first read throws. In both cases the text that would explain the stop is held in `screens` and is lost with the exception.

The two stone counts have a smaller form of the same fault. `Assert.Equal(2, Regex.Matches(...).Count)` compares two integers, so a failure can report only an expected 2 and an actual 1 or 3. The useful facts are which white stones are on the board and what the rest of the screen looks like. An AI that has not answered yet, a stone that was never confirmed and a message box left over the board would all reduce to the same pair of numbers.

The last case is the check that the camera shot was stored. `Assert.True(File.Exists(...))` without a message says that true was expected and false was found. It names neither the file nor the directory. A picture saved under another name or in a subfolder looks exactly like one that was never saved, although a listing of the data directory tells them apart at once.

I want three small private helpers in this class, one for each kind of failure. `AssertShown` takes the expected number of screens and the array, and on a mismatch it reports both numbers followed by everything printed. `AssertWhiteStones` does the matching itself and reports the count, the stones found and the screen. `AssertSaved` names the missing file and lists every file under the data directory. All three go through `Assert.True` with a message, so a failure is still an ordinary assertion failure of the library in use here.

I considered moving the cut itself into a helper that takes the output and returns the screens. It reads a little better, but it means rewrapping four long command lists at both ends for no gain in what is reported. Checking the array straight after the cut leaves those lists alone. The complete output is not lost either, because joining the pieces with the same "AppRoot\n" separator restores it exactly. Catching the index exception would be worse, as it would report the problem only after other checks had run against a truncated session.

The screen check compares for equality and does not merely require enough screens. An extra root line would shift every later index, so that a test reads the wrong screen under the right number, and that deserves the same clear failure. The expected numbers follow from the `show` commands in each run: five for the resignation game, two for each of the two counting games, and three for the photo board. Someone who adds a `show` later has to raise the number next to it, which I find acceptable because the indices below need attention at that moment anyway.

With three of five screens printed, the present code fails at `screens[4]` with an exception about array bounds. The new code fails before any screen is read, with "The run should show 5 screens, but it showed 3. It printed:" and the text of the run. With a single white stone at 3-3 where two are due, the present message holds only 2 and 1. The new one says that the screen should have 2 white stones but has 1, names Piece3-3 [white], and then gives the screen.

No check becomes weaker. The stone pattern is the same character for character, the expected counts remain 2 and 3, and the photo must still exist at the same path. A run that shows all its screens goes on to the same content checks in the same order. The message text is built even when a check passes, which costs a join and one directory listing per call; that is probably negligible beside a host run of several hundred frames.

I do not add tests for the helpers themselves. They are assertions, and the four existing tests exercise their passing side. The failing side is worth trying by hand once, by temporarily raising an expected number and reading the message that comes out. No new import is needed, since files, regular expressions and the assertion library are already used in this class.

@@ -14,6 +14,42 @@
         const string Point = "ShareBoard/Board/Colliders/";
         const string Confirm = "SceneManager/UI/Windows/High/UIMessageBox/Bg/Double_Btn/Confirm_Btn";
 
+        /// <summary>
+        /// Checks that the run has shown as many screens as its commands ask for, so that a run which
+        /// stops early fails with what it printed and not with an index out of range.
+        /// </summary>
+        static void AssertShown(int shows, string[] screens)
+        {
+            // The first piece is what the run printed before its first screen.
+            int shown = screens.Length - 1;
+            Assert.True(shown == shows,
+                $"The run should show {shows} screens, but it showed {shown}. It printed:\n"
+                + string.Join("AppRoot\n", screens));
+        }
+
+        /// <summary>
+        /// Checks the number of white stones on the screen; a wrong number fails with the stones
+        /// found and the screen they are on.
+        /// </summary>
+        static void AssertWhiteStones(int expected, string screen)
+        {
+            MatchCollection stones = Regex.Matches(screen, @"Piece\d+-\d+ \[white\]");
+            Assert.True(stones.Count == expected,
+                $"The screen should have {expected} white stones, but it has {stones.Count}: "
+                + string.Join(", ", stones) + "\nThe screen:\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks that the run has saved the file in its data directory; a missing one fails with
+        /// the files that are there.
+        /// </summary>
+        static void AssertSaved(string dir, string name)
+        {
+            Assert.True(File.Exists(Path.Combine(dir, name)),
+                $"The run should save {name} in {dir}, but the files there are:\n"
+                + string.Join("\n", Directory.GetFiles(dir, "*", SearchOption.AllDirectories)));
+        }
+
         [Fact]
         public void AiGameFromTheHallAnswersEachMoveAndTakesTheResignation()
         {
@@ -26,15 +62,16 @@
                 "click " + Confirm, "frames 150", "show",
                 "click " + Scene + "RoomScene/Panel/btn_giveUp_bg/btn_giveup", "frames 10", "click " + Confirm, "frames 200", "show",
                 "click " + Scene + "RoomScene/CombatResult/LeaveButton", "frames 60", "show", "back", "frames 60", "show").Split("AppRoot\n");
+            AssertShown(5, screens);
             string screen = screens[1];
 
             Assert.Contains("Title [人机对弈]", screen);
             Assert.Contains("lbName_white [围棋精灵]", screen);
             Assert.Contains("Piece15-15 [black]", screen);
             Assert.Contains("Piece10-10 [black]", screen);
-            Assert.Equal(2, Regex.Matches(screen, @"Piece\d+-\d+ \[white\]").Count);
+            AssertWhiteStones(2, screen);
             // The player's pass (more, pass, confirm) is answered by the AI's next stone.
-            Assert.Equal(3, Regex.Matches(screens[2], @"Piece\d+-\d+ \[white\]").Count);
+            AssertWhiteStones(3, screens[2]);
             Assert.Contains("BandWLabel [[b]白 中 盘 胜[-]]", screens[3]);
             // Leaving sits the player down again to wait on the matching panel, the board put away.
             Assert.Contains("nCombatMatching", screens[4]);
@@ -52,6 +89,7 @@
                 "click " + Point + "10-10Colloder", "frames 10", "click " + Point + "10-10Colloder", "frames 150",
                 "click " + Scene + "RoomScene/Panel/btn_requestCounter_bg/RequestCounter", "frames 60", "show",
                 "click " + Scene + "RoomScene/UICounterBox/Bg/AgainBtn", "frames 200", "show").Split("AppRoot\n");
+            AssertShown(2, screens);
 
             Assert.Contains("Info_Text [点目结果：黑胜 8目]", screens[1]);
             Assert.Contains("Trend10-10 [trendblack]", screens[1]);
@@ -68,6 +106,7 @@
                 "click " + Scene + "RoomScene/UICounterBox/Bg/NoagainBtn", "frames 100",
                 "click " + Point + "4-4Colloder", "frames 10", "click " + Point + "4-4Colloder", "frames 150", "show",
                 "click " + Scene + "RoomScene/Panel/btn_requestCounter_bg/RequestCounter", "frames 60", "show").Split("AppRoot\n");
+            AssertShown(2, screens);
 
             Assert.Contains("Piece4-4 [black]", screens[1]);
             Assert.Contains("RequestCounter [menushendian]", screens[1]);
@@ -90,6 +129,7 @@
                 "click " + photo + "Bg/camera", "frames 10", "click " + photo + "TakePhoto/viewRoot/gallery", "frames 30", "show",
                 "click " + Point + "3-3Colloder", "click " + Point + "15-15Colloder", "show",
                 "click " + photo + "Bg/camera", "frames 10", "click " + photo + "TakePhoto/viewRoot/capture", "frames 30", "show").Split("AppRoot\n");
+            AssertShown(3, screens);
 
             Assert.Contains("SelectedLabel [局部题目]", screens[1]);
             Assert.Contains("  Board [wood19]\n    Pieces\n    Colliders\n      0-0Colloder", screens[1]);
@@ -97,7 +137,7 @@
             Assert.Contains("Pieces\n      Piece3-3 [black]\n      Piece15-15 [white]\n    Colliders", screens[2]);
             Assert.Contains("  Board [wood19]\n    Pieces\n    Colliders\n      0-0Colloder", screens[3]);
             Assert.DoesNotContain("TakePhoto", screens[3]);
-            Assert.True(File.Exists(Path.Combine(dir, "photo_recognition.jpg")));
+            AssertSaved(dir, "photo_recognition.jpg");
             // The kind list's prompt, closed by opening the list, does not show on reopening.
             string again = HostRun.RunIn(dir, Guest, "frames 120", "click " + Scene + "MainScene/Bg/Main/FnPanel/PaizhaoShuzi", "frames 30", "show");
             Assert.Contains("PopupList", again);
